A print feature built for the Front face gets a Y position of 0.42, and one built for the Edge face gets 0.279. If its face is changed afterwards, the Y position stays at the value for the old face, so the text is described at the wrong height. A Y position that nobody chose should follow the face, while one that a caller has assigned must stay put. Callers should also be able to see which of the two applies, and to hand Y back to the face. Newly built features, serialized output and reading saved data must stay as they are.

The four-argument constructor is the only place where the face decides PositionY. It compares the face it receives with Front and Edge, stores 0.42 or 0.279 in `_positionY`, and leaves any other face at 0. After that, the two values have no connection. The `FaceDirection` setter only writes `_faceDirection`, and the `PositionY` setter only writes `_positionY`.

This means that the object can contradict itself without any sign of it. Suppose I build a feature with `FaceDirection.Front`, X 12.5 and some text, and then assign `FaceDirection.Edge`. Today `PositionY` still returns 0.42, although the same feature built for the Edge face directly would return 0.279. Both properties are XML elements, so the written output would carry the Edge face together with the Front height.

The setter cannot simply recompute Y on every change of face, because a caller may have picked a Y on purpose. If someone builds a Front feature, assigns `PositionY = 1.5` and then moves it to the Edge face, 1.5 is a decision and must survive. The object has to know whether its Y came from the face or from a caller, and nothing records that at present.

I could infer it by checking whether `_positionY` equals the position of the old face. That needs no new state, but it gets one case wrong: a caller who deliberately assigns 0.42 on a Front feature would see the value move with the face. It also makes the behaviour depend on comparing doubles. An explicit flag, `_positionYFollowsFace`, is clearer. The constructor turns it on, and any assignment to `PositionY` turns it off, even when the assigned value equals the face's own position.

Another option is to compute Y in the getter while the flag is on and leave `_positionY` unused until then. I prefer to keep `_positionY` current at all times. The class is marked `[Serializable]`, so binary serialization would store the field itself, and a stale value there would be a new defect. With the value written eagerly, the `PositionY` getter can stay as it is.

The same attribute decides how the flag is declared. An ordinary new field would become part of the binary form, and data saved earlier would lack it, which a formatter may reject. Marking the flag `[NonSerialized]` keeps the set of serialized fields unchanged. The cost is that an object read back this way has the flag off, so its Y stays where it was. That is exactly how every object behaves today, so I accept it.

XML needs similar care. The serializer starts from the parameterless constructor and assigns the properties. If the flag were on by default, a document with an Edge face and no PositionY element would come back with 0.279 instead of 0. I therefore leave the flag off for the parameterless constructor. When the element is present, the setter stores the value and the flag stays off. In both cases the loaded Y is the same as before.

That leaves loaded features, and features whose Y was overridden, without a way back to the face position. I add a public property, `PositionYFollowsFace`, to cover this. Reading it tells a caller which rule applies. Setting it to true takes the position of the current face at once, and setting it to false keeps the current Y and stops it from following. It carries `[XmlIgnore]`, because a public read-write bool would otherwise appear as an extra element in the output.

The mapping from face to Y is now needed in three places: the constructor, the `FaceDirection` setter and the new property. I move it into one private static method, `GetFacePositionY`, so that the three cannot drift apart. The constructor never assigns Y for a face other than Front or Edge, and the field's default of 0 does the work. The method has to return something for those faces, so I give the 0 a named constant beside the other two. This matters when a feature moves from Front to Rear: Y has to become 0 rather than keep 0.42.

With the new lines, the first example returns 0.279 after the move to the Edge face, and it returns 0.42 again if the feature goes back to the Front face. Moving it to the Rear face gives 0, where today it would still give 0.42. In the second example, Y is 1.5 after the move both today and with the new lines. If the caller then sets `PositionYFollowsFace` to true on that Edge feature, Y becomes 0.279.

Existing callers should see no difference in what they construct. The layout helper builds features for the Front, Rear and Edge faces through the four-argument constructor, and these still start at 0.42, 0 and 0.279. It also reads `PositionX` and `PrintText` when it works out where the next text can go, and neither depends on the flag. The only existing call sequence that changes is assigning a new face to a constructed feature whose Y was never assigned. I still have to check whether any code does this and relies on the old height, but that is probably not the case.

Assignment order deserves a thought, because object initializers run from top to bottom. Setting `PositionY` and then `FaceDirection` keeps the assigned Y, and so does the reverse order, so callers need not care which comes first. One subtle point is that `feature.PositionY = feature.PositionY` pins the value. I think that is the right reading of an assignment, and the comment in the setter says that an assigned value wins even when it equals the face position.

Tests should pin the starting Y for Front, Edge and Rear, and then the moves between them in both directions. They should check that an assigned Y survives a change of face, including an assigned 0.42 on a Front feature. Turning the property on and off each needs a case. An XML test should confirm that no additional element is written, and that a document without PositionY still loads with 0 for an Edge face. The file header and the comment on the constants describe Y as something only the constructor assigns, so both need new wording.

@@ -1,8 +1,10 @@
 /*
  * Describes one piece of printed text for XML under the PrintFeature type name: the face it goes
  * on, its X and Y position, height, text, modifier and print type. The four-argument constructor
- * fills height and modifier with defaults and derives Y from the face. The parameterless
- * constructor lets XmlSerializer create the object and leaves every field at its default.
+ * fills height and modifier with defaults and takes Y from the face; Y then follows later changes
+ * of the face until PositionY is set. The parameterless constructor lets XmlSerializer create the
+ * object and leaves every field at its default, so Y does not follow the face there unless
+ * PositionYFollowsFace is turned on.
  * PositionX is rounded each time it is read, so the written value can differ from the stored one.
  */
 using LormeNix.Production.Output.Enums;
@@ -24,11 +26,19 @@
         private PrintType _printType;
 
         /// <summary>
-        /// Y positions the four-argument constructor assigns for the Front face and the Edge face
-        /// respectively.
+        /// True while the face decides PositionY. It is kept out of binary serialization so that the
+        /// set of serialized fields stays the same; an object read back that way keeps its PositionY.
+        /// </summary>
+        [NonSerialized]
+        private bool _positionYFollowsFace;
+
+        /// <summary>
+        /// Y positions that belong to the Front face, the Edge face and any other face
+        /// respectively. They apply while PositionY follows the face.
         /// </summary>
         private const double FRONT_FACE_POSITION_Y = 0.42;
         private const double EDGE_FACE_POSITION_Y = 0.279;
+        private const double OTHER_FACE_POSITION_Y = 0.0;
         /// <summary>
         /// Height and modifier given to every feature built through the four-argument constructor
         /// until they are set otherwise.
@@ -58,22 +68,26 @@
             _modifier = DEFAULT_MODIFIER;
             _height = DEFAULT_HEIGHT;
 
-            // Any face other than Front or Edge leaves PositionY at 0 unless it is set afterwards.
-            if (faceDirection == FaceDirection.Front)
-            {
-                _positionY = FRONT_FACE_POSITION_Y;
-            }
-            else if (faceDirection == FaceDirection.Edge)
-            {
-                _positionY = EDGE_FACE_POSITION_Y;
-            }
+            // The face decides PositionY until a caller assigns PositionY itself.
+            _positionYFollowsFace = true;
+            _positionY = GetFacePositionY(faceDirection);
         }
 
         [XmlElement("Face")]
         public FaceDirection FaceDirection
         {
             get { return _faceDirection; }
-            set { _faceDirection = value; }
+            set
+            {
+                _faceDirection = value;
+
+                // A Y position that came from the old face is replaced by that of the new one. A
+                // value assigned through PositionY stays as it is.
+                if (_positionYFollowsFace)
+                {
+                    _positionY = GetFacePositionY(value);
+                }
+            }
         }
 
         [XmlElement("PositionX")]
@@ -102,7 +116,32 @@
         public double PositionY
         {
             get { return _positionY; }
-            set { _positionY = value; }
+            set
+            {
+                // An assigned value wins over the face, even if it equals the face's own position.
+                _positionY = value;
+                _positionYFollowsFace = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether PositionY changes together with the face. Assigning PositionY turns this off.
+        /// Setting it to true moves PositionY to the position of the current face at once; setting
+        /// it to false keeps the current PositionY. It is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool PositionYFollowsFace
+        {
+            get { return _positionYFollowsFace; }
+            set
+            {
+                _positionYFollowsFace = value;
+
+                if (value)
+                {
+                    _positionY = GetFacePositionY(_faceDirection);
+                }
+            }
         }
 
         [XmlElement("Height")]
@@ -132,5 +171,25 @@
             get { return _modifier; }
             set { _modifier = value; }
         }
+
+        /// <summary>
+        /// Gets the Y position that belongs to the supplied face
+        /// </summary>
+        /// <param name="faceDirection"></param>
+        /// <returns></returns>
+        private static double GetFacePositionY(FaceDirection faceDirection)
+        {
+            if (faceDirection == FaceDirection.Front)
+            {
+                return FRONT_FACE_POSITION_Y;
+            }
+
+            if (faceDirection == FaceDirection.Edge)
+            {
+                return EDGE_FACE_POSITION_Y;
+            }
+
+            return OTHER_FACE_POSITION_Y;
+        }
     }
 }
